The unpacking variant of the case check in Direction spells out the full list of cases for itself, although the plain check already holds that same list. Anyone adding or changing a direction without a payload has to touch both, and forgetting one makes them disagree about which values are valid. The hash code has a similar problem: the type's hash constant has a name, yet its number is typed out again where it is used. Please have each of these stated once. Results, hash values and the error for an unknown variant must stay as they are.

Direction has two methods that walk its cases. match, by its own summary, tests them in declaration order, returns at the first that holds and raises Err.errM when none does. matchUnpack does the same walk again with its own chain of eleven tests and its own throw at the end. Only two of those branches do anything different: isToChar calls asToChar and isIndex calls asIndex. The other nine just return, exactly as match does for them.

That repetition is the real weakness. If someone adds a tenth direction without a payload and updates match but not matchUnpack, the new value passes one check and raises Err.errM in the other, and nothing at compile time points at the gap. The interesting part of matchUnpack, the two accessor calls, is also buried near the bottom of a long run of identical empty branches, so a reader has to scan all of them to learn that nothing else happens there.

I want matchUnpack to say only what is special about it: handle the two payload cases, then leave everything else to match. The opposite arrangement, with match calling matchUnpack, would also remove the repetition, but then the plain check would start reading payloads for no reason. A switch on the variant number in both methods would be shorter, yet it would still keep two lists and would bring bare numbers into methods that currently read through the isX names. Delegating in this direction keeps the existing vocabulary and leaves the body of match alone.

The order of the tests changes, so I need to be sure that is harmless. The cases are tags of one variant, so at most one isX test holds for any instance, and asking about toChar and index first cannot steal a value from another case. Take the value from createUp: today matchUnpack fails isNone, succeeds on isUp and returns. Afterwards it fails isToChar and isIndex, goes into match, and returns there at isUp. For createToChar("a"), today eight tests fail before isToChar holds and asToChar runs; afterwards isToChar is the first test, and the same accessor runs. Both calls finish without a result, as they do now.

For a variant outside the eleven cases, matchUnpack today reaches its last branch and throws Err.errM(this). Under the new shape neither payload test holds, and match raises the same error for the same object. The only trace of the difference is one extra stack frame, since the throw now happens inside match. I don't expect anything to depend on that, though whether Err.errM looks at the call stack still has to be checked.

The hash code shows the same habit on a smaller scale. TYPE_HASH is declared at the top of the class with the value 1041377119, but the branch for cases without a payload XORs the bare number into h, and the replacement for a zero result types it once more. Three copies of a ten-digit number invite a slip that no one would spot by eye. Using the name in both spots leaves one definition, and a short summary on the constant can explain its two roles.

Since TYPE_HASH is a const int with that very value, the arithmetic is identical. For none, the comment there gives 1601 XOR the constant, which is 1041375518 both before and after. If h ever came out as zero, the stored hash would be 1041377119 either way, so zero still means uncomputed. This matters outside the class too: a tree selection command mixes its direction's GetHashCode into its own hash, so a changed number here would carry over into that one.

The summaries need to follow the code. The one on matchUnpack should say that it leaves the remaining variants to match, and the one on match should mention that matchUnpack relies on its list, so that nobody trims it thinking only one method uses it. A test should run both methods over all eleven factories and expect no exception, and should pin the hash of none at 1041375518.

@@ -14,6 +14,10 @@
     using ocean.common;
     public class Direction : schema.runtime.datatypes.ImmObject
     {
+        /// <summary>
+        /// Mixed into the hash of the cases without a payload, and stored in place of a hash that
+        /// comes out as zero.
+        /// </summary>
         private const int TYPE_HASH = 1041377119;
         private int hash;
         /// <summary>
@@ -165,7 +169,8 @@
         }
         /// <summary>
         /// Tests the cases in declaration order and returns at the first that holds; Err.errM is
-        /// raised only if the variant matches none of the eleven checks.
+        /// raised only if the variant matches none of the eleven checks. matchUnpack relies on this
+        /// list for every case without a payload.
         /// </summary>
         public virtual void match()
         {
@@ -205,46 +210,20 @@
             throw Err.errM(this);
         }
         /// <summary>
-        /// Works like match, but for the two payload cases it also calls the accessor, which
-        /// repeats the variant check; the unpacked value is discarded.
+        /// For the two payload cases calls the accessor, which repeats the variant check, and
+        /// discards the unpacked value; every other variant is left to match, which also raises
+        /// the error for an unknown one.
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (this.isNone()) {
-                return;
-            }
-            else if (this.isUp()) {
-                return;
-            }
-            else if (this.isDown()) {
-                return;
-            }
-            else if (this.isHome()) {
-                return;
-            }
-            else if (this.isEnd()) {
-                return;
-            }
-            else if (this.isPageUp()) {
-                return;
-            }
-            else if (this.isPageDown()) {
-                return;
-            }
-            else if (this.isLevelUp()) {
-                return;
-            }
-            else if (this.isToChar()) {
+            if (this.isToChar()) {
                 this.asToChar();
             }
             else if (this.isIndex()) {
                 this.asIndex();
             }
-            else if (this.isAll()) {
-                return;
-            }
             else {
-                throw Err.errM(this);
+                this.match();
             }
         }
         /// <summary>
@@ -323,11 +302,11 @@
                 {
                     // Cases without a payload mix in the type constant instead, so none becomes
                     // 1601 XOR that constant.
-                    h = (h ^ 1041377119);
+                    h = (h ^ TYPE_HASH);
                 }
                 // A zero result is replaced by the type constant, so the zero sentinel in hash
                 // still means uncomputed.
-                this.hash = ((h != 0) ? h : 1041377119);
+                this.hash = ((h != 0) ? h : TYPE_HASH);
             }
             return this.hash;
         }
